Shapes whose foreground or background color is the variable k are drawn in the plate color, even after they have been given a knob color. A knob therefore cannot be told apart from its plate in the part image. Such shapes should be drawn in their knob color. Shapes that never received a knob color, and all other variables, should keep today's colors.

GetColors handles the foreground and the background in the same way. After the on, off and flange names have been tested, any remaining variable string reaches the branch that assigns partImageCDC.PlateColor. The variable k is one of those strings, so it gets the plate color. The shape does know better: SetVariableTripletToDefaultTripletToAppropriateVarStringForKnob copies the background value of the given triplet into a field that holds k. That number does not influence the drawn color, because the field still counts as a variable and GetColors goes to the plate branch. Representation already passes its m_KnobColor to this method, so the value arrives at the shape and is then ignored for drawing.

I want to keep the order of tests in GetColors and only refine what the plate branch returns. A small private helper, GetPlateOrKnobColor, receives the variable name and the part image, and both branches call it. The obvious alternative is to let k fall through to the numeric lookup and use the number stored in the triplet. The trouble is that this number alone does not say whether a knob color was ever supplied, and a shape without one could change from the plate color to an arbitrary color. I therefore remember the knob color separately in m_strKnobColor, where null means that none was given. It is a string because QueryRGBFromTxtColorVal takes the color number as text.

Take a shape with foreground "k" that is given a knob triplet whose background is 5, on a part image with a gray PlateColor. Today clrFore comes out gray. With the helper, clrFore is whatever QueryRGBFromTxtColorVal returns for "5". If the same shape never receives a knob triplet, m_strKnobColor is null and clrFore stays gray. A foreground of "p" also stays gray, whether or not a knob color was given.

The comparison ignores case, as the knob method's own background test does, so "K" behaves like "k". Both foreground and background use the background value of the knob triplet, which matches what the method's summary already says about matching fields. A knob color of 0 counts as a real color, since only null means that it is missing. One point still has to be checked: if Representation hands over m_KnobColor without a knob color having been loaded, k shapes would be drawn in the color for that default number instead of the plate color.

The summary of GetColors says that any other variable string takes the plate color, so it has to mention k as the exception. The knob method's summary should say that the color is also kept for drawing. A test should pin down k in the foreground and in the background with a knob color set, k without one, upper-case K, and p with a knob color present.

@@ -44,6 +44,9 @@
         //Variable to hold the color triplet for the shape.
         protected VBCOLORTRIPLET m_Color;
 
+        //Variable to hold the knob color number as text (null until a knob color is given).
+        string m_strKnobColor;
+
         //Variable to hold the offset value for the shadow.
         Point m_ptOffset;
 
@@ -177,10 +180,12 @@
 
         /// <summary>
         /// Works like the plate method for the variable k: each matching field takes the background
-        /// value of the given triplet.
+        /// value of the given triplet. That value is also kept as the knob color, which GetColors
+        /// uses for a foreground or background holding k.
         /// </summary>
         public void SetVariableTripletToDefaultTripletToAppropriateVarStringForKnob(VBCOLORTRIPLET tplColorToSet)
         {
+            m_strKnobColor = tplColorToSet.m_BackGround.ToString();
             if (m_Color.m_bIfBackGround && m_Color.m_strBackGround.Equals("k", StringComparison.InvariantCultureIgnoreCase))
             {
                 m_Color.m_BackGround = tplColorToSet.m_BackGround;
@@ -251,7 +256,8 @@
         /// <summary>
         /// Each color is chosen in the same order. A variable such as off_f, fl_f or on_f takes the
         /// part image's off-or-flange value for an off image and its on-or-switch value for an on
-        /// image, whatever the prefix. Any other variable string takes the plate color, and a
+        /// image, whatever the prefix. The variable k takes the knob color once the shape has been
+        /// given one. Any other variable string takes the plate color, and a
         /// number is looked up as an RGB color. With any other image kind, a variable leaves the
         /// empty Color or E_NONE.
         /// </summary>
@@ -276,7 +282,7 @@
             }
             else if (DoesShapeContainPAsVarForeColor())
             {
-                clrFore = partImageCDC.PlateColor;
+                clrFore = GetPlateOrKnobColor(m_Color.m_strForeGround, partImageCDC);
             }
             else
             {
@@ -296,7 +302,7 @@
             }
             else if (DoesShapeContainPAsVarBackColor())
             {
-                clrBack = partImageCDC.PlateColor;
+                clrBack = GetPlateOrKnobColor(m_Color.m_strBackGround, partImageCDC);
             }
             else
             {
@@ -322,6 +328,20 @@
                 // method changed it.
                 pattern = RepresentationManager.Default.GetPatternEnumFromPatternID(m_Color.m_Pattern);
             }
+        }
+
+        /// <summary>
+        /// Gets the knob color for the variable k, compared case-insensitively, when a knob color
+        /// has been given to the shape; otherwise the plate color of the part image.
+        /// </summary>
+        /// <returns>Color to draw with.</returns>
+        private Color GetPlateOrKnobColor(string strVariable, PartImageCDC partImageCDC)
+        {
+            if (m_strKnobColor != null && strVariable.Equals("k", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(m_strKnobColor);
+            }
+            return partImageCDC.PlateColor;
         }
 
         /// <summary>
